The loading screen picks each hint independently at random, so the same hint can come up twice in a row, or on one loading screen after another, while others go unseen for a long time. Players waiting should get through all the advice we wrote. Show every hint of the lobby and room sets once, in random order, before any repeats, and never the same one twice in a row from a set. Progress should carry over between loading screens during a session. Hints picked while the hint group is hidden for slot destinations must not count as seen.

ShowHint makes a fresh, independent draw every time it runs. For a lobby destination it takes Random.Range(0, lobbyHints.Count), and for a room destination it takes the same kind of draw over roomHints. Nothing records what was drawn before, so the previous hint is as likely to come up as any other.

With the five lobby hints the existing comment mentions, each new draw has a one in five chance of repeating the hint that is already up. When that happens the five second change does nothing the player can notice. Five draws in a row cover all five hints only about four times in a hundred, so in practice some advice keeps coming back while some is hardly ever read.

The smallest fix would be to redraw when the result equals the previous one. That stops an immediate repeat but still allows a run such as 3, 1, 3, 1, and it promises nothing about the remaining hints. What I want is a round: every position of a list comes up once, in shuffled order, and only then does a new round begin.

Where that round lives matters more than the shuffle itself. Start creates both lists anew on each loading screen, and the next hint only arrives after five seconds, so a short load shows a single hint. A round kept on the component would start over each time, and a player with many short loads would be back to independent draws. I therefore keep one HintRotation per list in a static field, which lasts for the session and is not saved anywhere.

Since the lists are rebuilt and their texts come from localization, the rotation stores positions and not strings. A language change between two screens then leaves the round intact, because the position is looked up in the current list. The price is that both lists have to be filled in the same order every time, so I put a comment saying so where they are created. It also preserves the existing convention that lobby position 0 stands for the DaubHint object with an empty label.

HintRotation holds the unseen positions and the last seen one. GetUpcoming starts a round when nothing is left and returns the final entry without taking it out. StartRound fills in 0 up to count - 1 and does a Fisher-Yates shuffle. If the entry due first equals lastSeen, it swaps that entry with a randomly chosen other one, which closes the gap where the end of one round meets the start of the next.

Take lobby draws of 3, 3, 0, 3, 1 under the present lines. The player sees the same text through the first two steps, then DaubHint, then hint 3 again, and after five draws hints 2 and 4 have not appeared at all. Every one of those draws is legitimate for Random.Range, so it is the selection method that falls short and not a wrong bound.

Under the new lines, suppose the shuffle leaves unseen as 2, 0, 4, 1, 3. Reading from the end, the screen shows 3, 1, 4, DaubHint for 0, and then 2. If the next shuffle gives 0, 3, 1, 4, 2, the upcoming entry 2 equals lastSeen, so it trades places with one of the other four. Should that be the entry in the second place, the order becomes 0, 2, 1, 4, 3 and the new round opens with 3.

Slot destinations need care. The header comment says Start shows a hint and then sets hint visibility, and the slot branch hides HintGrp. If picking a hint used it up, every trip to a slot machine could silently burn one, and more as the five second loop goes on. That is harmless while draws have no memory, but it would break the promise of a shared round.

That is why looking at the upcoming hint and marking it seen are two separate steps. PickHint records which rotation and position are on display and calls MarkHintSeen, which acts only when hintsVisible is true. The flag begins as false, ResetDisplay sets it, and the slot branch clears it. On an ordinary loading screen the first hint is picked while the flag is still false, and it is marked a moment later when Start reaches ResetDisplay. For slots it is never marked, so the same upcoming hint simply waits for the next screen that shows it.

ResetDisplay is public, so other code may call it as well, possibly more than once or before Start has run. Marking the same position again is harmless: Remove finds nothing the second time and lastSeen keeps its value. Before any hint is picked shownRotation is null and MarkHintSeen returns at once. Callers still get the hint group switched on just as they do today, and the hint already on the label then counts as seen.

If transitTo is neither 0 nor 1, ShowHint still changes nothing, and no rotation is touched. If it switches between the two values while a screen is up, each list continues its own round. The DaubHint and Fairy switches stay in the branches where they are. The lobby and room lists keep separate histories, so a text that happened to be in both could still follow itself across a change of destination; I accept that, because the rounds are defined per set.

Random.Range with integers excludes its maximum, so the shuffle uses i + 1 to let an entry stay where it is, while the swap at the start of a round uses count - 1 precisely so that the last entry cannot be exchanged with itself. That swap makes the order of later rounds very slightly uneven, which no player could notice. StartRound does assume a list with at least one hint, and the present draws make the same assumption when they index into the lists.

A test should drive the component through several loading screens and look at the label and DaubHint. Over any long run of visible lobby hints, no two neighbours should match, and once a round boundary is known, each group of five should contain every hint once. Because the rounds are static, a test must not assume that it begins at a fresh one. A second case should run a slot destination between two lobby screens and check that the round continues without a missing hint, and a third should call ResetDisplay twice and check that only one hint is used up.

@@ -2,7 +2,9 @@
  * Runs a loading screen. Start builds a four-frame "loading" caption and two localized hint lists,
  * shows one hint for the destination stored in SceneTransitionManager, and sets backgrounds and
  * hint visibility from that class's static flags. Two coroutines then run until the object is
- * disabled: one cycles the caption every 0.3 seconds, the other picks a new hint every 5 seconds.
+ * disabled: one cycles the caption every 0.3 seconds, the other moves to the next hint every 5
+ * seconds. Each hint list is worked through in a shuffled order that carries over from one loading
+ * screen to the next, so every hint is seen once before any of them comes round again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,89 @@
     private List<string> roomHints;
 
     /// <summary>
+    /// Static so that a round goes on across loading screens; a short one shows only a single hint.
+    /// </summary>
+    private static readonly HintRotation lobbyRotation = new HintRotation();
+    private static readonly HintRotation roomRotation = new HintRotation();
+
+    /// <summary>
+    /// Where the hint on display came from; the rotation is null until a hint has been picked.
+    /// </summary>
+    private HintRotation shownRotation = null;
+    private int shownIndex = 0;
+
+    /// <summary>
+    /// Whether the hint group is shown. Hints picked while it is hidden do not count as seen.
+    /// </summary>
+    private bool hintsVisible = false;
+
+    /// <summary>
     /// Filled in Start with the caption padded by zero to three dots on each side, in the order
     /// AnimateLoading shows them.
     /// </summary>
     string[] loading = new string[4];
     private string loadingText;
     private int loadingTextFrame = 0;
+
+    /// <summary>
+    /// Shuffled order in which the hints of one list are shown. It holds positions and not texts,
+    /// so it stays valid when the lists are rebuilt in another language.
+    /// </summary>
+    private class HintRotation
+    {
+        // Positions still to be seen in this round; the last entry is the upcoming one.
+        private List<int> unseen = new List<int>();
+        private int lastSeen = -1;
+
+        /// <summary>
+        /// Returns the same position until MarkSeen is called for it. Starts a new round when every
+        /// hint has been seen.
+        /// </summary>
+        public int GetUpcoming(int count)
+        {
+            if(unseen.Count == 0)
+            {
+                StartRound(count);
+            }
+
+            return unseen[unseen.Count - 1];
+        }
+
+        /// <summary>
+        /// Marking the same position again has no further effect.
+        /// </summary>
+        public void MarkSeen(int index)
+        {
+            unseen.Remove(index);
+            lastSeen = index;
+        }
+
+        private void StartRound(int count)
+        {
+            for(int i = 0; i < count; i++)
+            {
+                unseen.Add(i);
+            }
+
+            for(int i = count - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // The hint that closed the previous round must not open this one.
+            if(unseen[count - 1] == lastSeen)
+            {
+                Swap(count - 1, Random.Range(0, count - 1));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = unseen[a];
+            unseen[a] = unseen[b];
+            unseen[b] = temp;
+        }
+    }
 
 	private void Start () {
         loadingText = Localization.Localize("loading", "LOADING");
@@ -39,6 +118,8 @@
         loading[2] = ". . " + loadingText + " . .";
         loading[3] = ". . . " + loadingText + " . . .";
 
+        // The rotations remember hints by position, so both lists must be filled in the same order
+        // on every loading screen.
         lobbyHints = new List<string>();
         roomHints = new List<string>();
 
@@ -84,6 +165,8 @@
         // Slot destinations hide both the hint group and the fairy; any other destination re-shows
         // the hint group.
         if (SceneTransitionManager.isTransitToSlots == true) {
+            // The hint picked above stays unseen and is kept for a later loading screen.
+            hintsVisible = false;
             NGUITools.SetActive(HintGrp, false);
             NGUITools.SetActive(Fairy, false);
         }
@@ -103,18 +186,16 @@
 
     /// <summary>
     /// transitTo 0 draws from the lobby list and shows the fairy, 1 draws from the room list and
-    /// hides it, any other value changes nothing. The integer Random.Range excludes its maximum, so
-    /// with five lobby hints the draw is 0 to 4, and 0 shows DaubHint with an empty label.
+    /// hides it, any other value changes nothing. Each list follows its own rotation, and lobby
+    /// position 0 shows DaubHint with an empty label.
     /// </summary>
     private void ShowHint()
     {
-        int random = 0;
-
         if(SceneTransitionManager.transitTo == 0)
         {
-            random = Random.Range(0, lobbyHints.Count);
-
-            if(random == 0)
+            int index = PickHint(lobbyRotation, lobbyHints.Count);
+
+            if(index == 0)
             {
                 NGUITools.SetActive(DaubHint, true);
                 hintLabel.text = "";
@@ -122,7 +203,7 @@
             else
             {
                 NGUITools.SetActive(DaubHint, false);
-                hintLabel.text = lobbyHints[random];
+                hintLabel.text = lobbyHints[index];
             }
              
             NGUITools.SetActive(Fairy, true);
@@ -132,8 +213,8 @@
         if(SceneTransitionManager.transitTo == 1)
         {
             NGUITools.SetActive(DaubHint, false);
-            random = Random.Range(0, roomHints.Count);
-            hintLabel.text = roomHints[random];
+            int index = PickHint(roomRotation, roomHints.Count);
+            hintLabel.text = roomHints[index];
             NGUITools.SetActive(Fairy, false);
         }
     }
@@ -173,5 +254,33 @@
     public void ResetDisplay()
     {
         NGUITools.SetActive(HintGrp, true);
+
+        // The hint already on the label can be read from now on.
+        hintsVisible = true;
+        MarkHintSeen();
+    }
+
+    /// <summary>
+    /// Returns the position of the rotation's upcoming hint and remembers it as the one on display.
+    /// </summary>
+    private int PickHint(HintRotation rotation, int count)
+    {
+        shownRotation = rotation;
+        shownIndex = rotation.GetUpcoming(count);
+        MarkHintSeen();
+
+        return shownIndex;
+    }
+
+    /// <summary>
+    /// Moves the rotation past the hint on display, unless the hint group is hidden or no hint has
+    /// been picked yet.
+    /// </summary>
+    private void MarkHintSeen()
+    {
+        if(hintsVisible && shownRotation != null)
+        {
+            shownRotation.MarkSeen(shownIndex);
+        }
     }
 }
